The background music switches hard: every page that calls PlayBgMusic cuts the current track off mid-note and starts the next one at full volume. There is also no way to stop the background music at all, with or without a fade. I'd like page changes to be able to fade the old track out and the new one in over a chosen number of seconds. I'd also like to be able to stop the background music, optionally fading it out. Existing calls that pass only clip, loop and volume should behave exactly as they do now.

Today PlayBgMusic does four things in a row on m_BgSource. It assigns the clip, sets loop, sets the volume to volume times bgMusicVolume, and calls Play. Whatever was on that source before stops on the same frame and the new clip begins at its full target level. The background source has no other entry point, so once a page starts music, only another PlayBgMusic call can change it. Nothing can silence it.

The pages probably call PlayBgMusic on load with values like (bgMusic, true, 0.9f). That is exactly where an abrupt cut is most audible. The fix belongs here, because this class owns m_BgSource and nobody else can drive its volume over time.

I'll give PlayBgMusic an optional trailing fadeDuration that defaults to 0. A default of 0 means every existing three-argument call compiles unchanged and takes the old immediate path, statement for statement. Only a positive duration starts a coroutine. I also want a StopBgMusic with the same optional fade, since fading out to nothing is the same operation without a following clip.

One coroutine can serve both. FadeBgMusic takes the clip, loop, the already scaled volume and the duration. If the source is playing, it lerps from the current volume down to 0 over the duration and stops the source. Then, if a clip was given, it assigns it, sets loop, starts it at volume 0 and lerps up to the target. It finishes by pinning the exact target volume, because the last lerp step stops short of t equal to duration. StopBgMusic passes a null clip, so only the first half runs.

Another idea is to nest separate fade-out and fade-in coroutines with yield return StartCoroutine. I'm avoiding that because StopCoroutine on the outer one would not stop the inner. A second call during a fade would then leave two routines fighting over the volume.

Interruption is the main edge case. Any call into the background music has to cancel a running fade first. Otherwise a half-finished fade-in would keep overwriting the volume after an immediate PlayBgMusic set it. So I keep the handle in a Coroutine field, m_BgFade. A small StopBgFade helper stops that coroutine and nulls the handle, and both public methods call it first. The coroutine also nulls the field when it finishes normally.

Because the fade-out starts from m_BgSource.volume rather than from the original target, an interrupted fade-in that is then replaced fades down from wherever it got to. It does not jump up first.

The fade measures time with Time.unscaledDeltaTime rather than scaled time. PlaySoundEffectDelay uses WaitForSeconds, which follows the time scale. That suits a delayed effect. But if some screen pauses by setting the time scale to 0 during a page change, a scaled fade would freeze with the music near silent. Unscaled time makes the fade finish no matter what.

The fadeDuration applies to each half, not to the whole switch. When music is already playing, a switch with fadeDuration 1 takes about two seconds. When nothing is playing, it takes about one. I'll say so in the doc comment so nobody expects a one-second crossfade. A true overlapping crossfade would need a second background source, and that is more than this asks for.

Two smaller cases. StopBgMusic with a fade while nothing is playing just calls Stop immediately, because there is nothing to fade. PlayBgMusic with a fade and a null clip ends as a fade-out and stop. The immediate path with a null clip assigns null and calls Play, which plays nothing, so the outcome matches. The volume left at 0 after a faded stop does no harm, because both the immediate path and the fade-in set the volume themselves.

Two examples, with bgMusicVolume at 0.5. PlayBgMusic(clip, true, 0.9f) today sets the volume to 0.45 and plays at once. After the change it does the same, since fadeDuration is 0. PlayBgMusic(next, true, 0.9f, 1f) while the old track sits at 0.45 is different. It lowers the old track from 0.45 to 0 over about one second and stops it. It then starts next at 0 and raises it to 0.45 over about one more second, ending at exactly 0.45. StopBgMusic(0.5f) during that fade-in, say at 0.2, cancels the fade-in, brings 0.2 down to 0 over half a second and stops the source.

A test should pin down several things. The three-argument call sets the volume to volume times bgMusicVolume on the same frame, as before. A faded switch ends at exactly that value with the new clip assigned and loop set. A second call during a fade leaves only one fade running. A faded stop ends with the source stopped. Pausing the time scale should not hold a fade.

The class summary mentions the background music and needs a word about fading. The bgMusicVolume comment stays true, because the fade's target is still the scaled volume.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the game's sounds, one instance for the whole run: sound effects as one-shots, music on
-/// one source per path, and the page's background music. Clips are loaded from Resources by path.
+/// one source per path, and the page's background music, which can fade out and in when it changes
+/// or stops. Clips are loaded from Resources by path.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
     private AudioSource m_EffectSource;
     private AudioSource m_BgSource;
+    // The running background fade, if any; cancelled by every call that changes the background music.
+    private Coroutine m_BgFade;
     private Dictionary<string, AudioSource> m_MusicSources = new Dictionary<string, AudioSource>();
 
     private void Awake()
@@ -89,13 +92,74 @@
     }
 
     /// <summary>
-    /// Replaces the background music with clip, at volume scaled by bgMusicVolume.
+    /// Replaces the background music with clip, at volume scaled by bgMusicVolume. With a
+    /// fadeDuration above zero, music that is playing first fades out over that many seconds, then
+    /// clip starts silent and fades in over the same time.
     /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool loop, float volume)
+    public void PlayBgMusic(AudioClip clip, bool loop, float volume, float fadeDuration = 0f)
     {
+        StopBgFade();
+        if (fadeDuration > 0f)
+        {
+            m_BgFade = StartCoroutine(FadeBgMusic(clip, loop, volume * bgMusicVolume, fadeDuration));
+            return;
+        }
         m_BgSource.clip = clip;
         m_BgSource.loop = loop;
         m_BgSource.volume = volume * bgMusicVolume;
         m_BgSource.Play();
     }
+
+    /// <summary>
+    /// Stops the background music, fading it out over fadeDuration seconds when that is above zero.
+    /// </summary>
+    public void StopBgMusic(float fadeDuration = 0f)
+    {
+        StopBgFade();
+        if (fadeDuration > 0f && m_BgSource.isPlaying)
+        {
+            m_BgFade = StartCoroutine(FadeBgMusic(null, false, 0f, fadeDuration));
+            return;
+        }
+        m_BgSource.Stop();
+    }
+
+    private void StopBgFade()
+    {
+        if (m_BgFade != null)
+        {
+            StopCoroutine(m_BgFade);
+            m_BgFade = null;
+        }
+    }
+
+    // Fades the playing background music out, then, if clip is set, fades clip in to volume.
+    // Uses unscaled time so a paused game does not hold the fade.
+    private IEnumerator FadeBgMusic(AudioClip clip, bool loop, float volume, float duration)
+    {
+        if (m_BgSource.isPlaying)
+        {
+            float startVolume = m_BgSource.volume;
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                m_BgSource.volume = Mathf.Lerp(startVolume, 0f, t / duration);
+                yield return null;
+            }
+            m_BgSource.Stop();
+        }
+        if (clip != null)
+        {
+            m_BgSource.clip = clip;
+            m_BgSource.loop = loop;
+            m_BgSource.volume = 0f;
+            m_BgSource.Play();
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                m_BgSource.volume = Mathf.Lerp(0f, volume, t / duration);
+                yield return null;
+            }
+            m_BgSource.volume = volume;
+        }
+        m_BgFade = null;
+    }
 }
